Every time the login panel opens, the email field starts empty, even on a device where someone has already logged in successfully. Anyone who logs out, or whose session is cleared, has to type their full email address again before they can log in. The panel should remember the email of the last successful login on the device and fill it in when the field is empty. The password must never be stored. It should also be possible to switch this off per panel instance, for example on shared devices.

Right now the panel never writes anything on its own. On a successful login, where both Validado and Authorised are true, it calls AppController.SaveLoggedStatus(), re-enables itemsToReEnable and hides itself. What the user typed is dropped. When the panel is shown again, the email input is whatever the scene left there, which in practice is empty.

The gap is that successful credentials leave no trace the panel can use. I want a per-device memory of the last email that worked. PlayerPrefs is the obvious home. It is part of UnityEngine, which the file already uses. It is local to the device, and it needs no server change. The form fields Usuario, Password and UserName and the service URLs stay exactly as they are. I only store the email and never touch password.value.

I make this a public bool rememberEmail that defaults to true, so scenes that wire the panel up in code keep working and gain the behaviour. A shared kiosk can untick it in the inspector. The storage key is a private const so the string lives in one place. When the option is off, the next successful login deletes any stored email instead of writing one, so turning the option off actually forgets the address.

Where to fill the field matters. Awake looks tempting because it already branches on AppController.isLoggedIn. But when the panel is built in code with AddComponent, Awake runs before the email reference is assigned, so touching email there would throw. I use a new Start method instead. Start runs after that setup and only when the panel is actually enabled. If Awake hides the panel because the user is already logged in, Start probably does not run until the panel is shown again, for example after a logout. That is exactly when the prefill is useful. Start only writes when rememberEmail is on, email is not null, email.value is still string.Empty and the key exists. A value typed in or set by the scene is never overwritten.

I save in exactly one spot: the Auth && Valid branch, right after AppController.SaveLoggedStatus(). I do not save in the Valid && !Auth branch. The account is not activated there, and remembering it is harmless but not what "last successful login" means. I also do not save in the msg_no_account or network-error paths, since that would remember typos. The forgot-password flow stays untouched because it proves nothing about the address. The saving logic goes into a small private helper that writes or deletes the key and then calls PlayerPrefs.Save(), so the value survives a crash or kill right after login.

Edge cases. The stored value is the raw email.value, including any surrounding whitespace, because that is exactly what was posted and accepted. Trimming it would mean prefilling something the server never saw. An email that later fails login is not cleared. The user can simply edit it, and the next success overwrites it. If rememberEmail is switched off, Start does nothing, and the stale key lingers only until the next successful login deletes it.

For example, suppose the user types "user@example.test" and the reply has Validado true and Authorised true. Today the panel hides, and after a logout it reopens with an empty email field. With the change, PlayerPrefs holds "user@example.test" under the panel's key, and on reopening, Start sets email.value to it. If the reply has Validado true and Authorised false, both today and afterwards the msg_activate_account dialog appears and nothing is stored.

A test should pin down a few things. A full success with rememberEmail true stores the email. A full success with it false removes the key. The other three outcomes leave the key unchanged. Start fills an empty field from a stored value and leaves a non-empty field alone. Start skips a null email reference without throwing. The password never appears in PlayerPrefs.

@@ -15,6 +15,11 @@
 	public UIInput password;
 	public GameObject loading;
 	public GameObject[] itemsToReEnable;
+	// When true, the email of the last successful login is kept on this device and filled in
+	// the next time the panel starts with an empty email field. The password is never stored.
+	public bool rememberEmail = true;
+
+	private const string lastEmailKey = "RegistroNgui.LastEmail";
 
 	private string loginURL = "https://webservices.example/app/serviciousuariosweb/default.asmx/ValidarUsuarioDNN7";
 	private string forgotURL = "https://webservices.example/app/serviciousuariosweb/default.asmx/RecuperarPassword";
@@ -32,6 +37,19 @@
 		}
 	}
 	
+	public void Start()
+	{
+		// Runs after the inputs are wired up; only fills the field when nothing is typed yet.
+		if(!rememberEmail || email == null)
+		{
+			return;
+		}
+		if(email.value == string.Empty && PlayerPrefs.HasKey(lastEmailKey))
+		{
+			email.value = PlayerPrefs.GetString(lastEmailKey);
+		}
+	}
+	
 	public void ForgotPasswordClick()
 	{
 		StartCoroutine(SendForgotPassword());
@@ -45,6 +63,21 @@
 	public void LoginClick()
 	{
 		StartCoroutine(CheckLogin());
+	}
+
+	// Keeps the email that just logged in successfully, or forgets any stored one when
+	// rememberEmail is off.
+	private void StoreLastEmail()
+	{
+		if(rememberEmail)
+		{
+			PlayerPrefs.SetString(lastEmailKey, email.value);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(lastEmailKey);
+		}
+		PlayerPrefs.Save();
 	}
 
 	public IEnumerator CheckLogin()
@@ -95,6 +128,7 @@
 			if( Auth && Valid )
 			{
 				AppController.SaveLoggedStatus();
+				StoreLastEmail();
 				foreach ( GameObject item in itemsToReEnable )
 				{
 					item.SetActive(true);
